Saving to PlayerPrefs decides between encrypted and plain storage in two places: the immediate whole-graph save and the per-property snapshot coroutine. Both copies must stay identical, or the two save paths will quietly store data differently. The storage step should be defined once, with unchanged results.

Today SavePlayerPrefs and the tail of GetPlayerProperty each turn a MemoryStream into a stored PlayerPrefs value. Each converts `GetBuffer()` to Base64 and checks `encrpytion`. When it is set, each hands the text to SetString with GetSecret(), which stores it under the hashed name. Otherwise each calls `PlayerPrefs.SetString` under the plain key and then `PlayerPrefs.Save()`. The two copies differ only in the stream variable's name. LoadPlayerPrefs reads both shapes back through one encryption check, so the writing side must match it exactly in both places. Any later change, such as a different key scheme or dropping the explicit Save, would have to be made twice. That duplication is the weakness.

I want one private instance helper that takes the stream and the key and does the Base64 conversion plus the encrypted-or-plain store. Both call sites will use it. It has to be an instance method because it reads the `encrpytion` field. I am not folding the `Dispose()` calls into it. Each caller owns its stream and already disposes it afterwards, and SavePlayerPrefs does so inside its own null check. I also keep the explanatory comment about hashed versus plain names, moved into the helper where the branch now lives. Placing the helper right after GetPlayerProperty keeps it next to the code it came from.

Behaviour stays the same. The coroutine still reads `encrpytion` only at the moment it stores, after the per-frame property loop, as it does now. Exceptions thrown inside SetString still travel up into SavePlayerPrefs' catch, or out of the coroutine, exactly as before.

For key "SaveData_Player0" with `encrpytion` false, both paths store the Base64 text under "SaveData_Player0" and call Save, now and afterwards. With `encrpytion` true, both paths pass the same Base64 text to SetString and so land under the MD5-derived name. A test should save a graph and a property snapshot under each setting and check that LoadPlayerPrefs reads them back.

@@ -125,14 +125,7 @@
                         return;
                     }
 
-                    // Encrypted values go through SetString, which saves under the hashed name;
-                    // plain ones go under the key itself.
-                    if (encrpytion) SetString(key, Convert.ToBase64String(memoryStream.GetBuffer()), GetSecret());
-                    else
-                    {
-                        PlayerPrefs.SetString(key, Convert.ToBase64String(memoryStream.GetBuffer()));
-                        PlayerPrefs.Save();
-                    }
+                    WriteStreamToPlayerPrefs(memoryStream, key);
 
                     memoryStream.Dispose();
                 }
@@ -375,14 +368,25 @@
                 yield break;
             }
 
-            if (encrpytion) SetString(key, Convert.ToBase64String(serializationStream.GetBuffer()), GetSecret());
-            else
-            {
-                PlayerPrefs.SetString(key, Convert.ToBase64String(serializationStream.GetBuffer()));
-                PlayerPrefs.Save();
-            }
+            WriteStreamToPlayerPrefs(serializationStream, key);
             serializationStream.Dispose();
             Debug.LogWarning("[ PrinoTo F/W Log ] saved " + typeof(T).ToString());
+        }
+
+        /// <summary>
+        /// Stores the stream's buffer as Base64 under key; the caller still owns and disposes it.
+        /// </summary>
+        private void WriteStreamToPlayerPrefs(MemoryStream stream, string key)
+        {
+            string value = Convert.ToBase64String(stream.GetBuffer());
+            // Encrypted values go through SetString, which saves under the hashed name;
+            // plain ones go under the key itself.
+            if (encrpytion) SetString(key, value, GetSecret());
+            else
+            {
+                PlayerPrefs.SetString(key, value);
+                PlayerPrefs.Save();
+            }
         }
 
         // PlayerPrefs 에 저장된 데이터를 커스텀 오브젝트(T) 에 로딩합니다.
